The blank-page check and the blank-page deletion in the progress window each carry their own copy of the same background-run handling: building the thread, catching and logging an exception, closing the window and showing it modally. The copies already differ in how a failure is recorded, and a mistake in either one can leave the user stuck behind a modal window. Have this handling exist only once and serve both workflows. Callers must notice nothing: the same signatures, texts, log entries and OK or Cancel results in every case, including failures.

`ShowBlankPageCheckDialog` and `ShowDeleteBlankPageDialog` have the same frame today. Each creates `thrforSticky`, wraps its work in a `try`, logs `ex.Message` in the `catch`, calls `this.Close()` in the `finally`, and then passes the thread to `this.ShowDialog("正在检查文件...", thrforSticky, parent)`. The only difference in the frame is that the deletion's `catch` also sets `isOK = false`, because its result depends on the failure.

The call in the `finally` matters most, because the worker's `Close` is what ends the modal loop. If someone adjusts the frame in one method and forgets the other, or adds a third workflow and omits the `finally`, the window stays open after the work is over. That is a good reason to keep the frame in one private method, `RunWithDialog`, which takes the work as an `Action` together with the parent form. The work itself stays in the two public methods, including their `SetText` and `SetMaxValue` calls.

The two workflows need different things from a failure, so I have to decide what the shared method reports. The check answers from `blankPageModels.Count` and disregards an exception, while the deletion must answer `Cancel` after one. I let `RunWithDialog` return a `bool` that starts as true and becomes false only in the `catch`. The deletion combines that value with its own `isOK`, and the check ignores it. Returning the `DialogResult` from the shared method is tempting, but it would force one rule on both workflows.

The check shows why that would be wrong. Suppose the worker records pages 3 and 7 and then throws. Under the present lines the message is logged, the window closes, `blankPageModels.Count` is 2 and the method returns `DialogResult.OK`. Under the new lines `RunWithDialog` returns false, but the method still looks only at the count of 2 and returns `OK`. Had I used the returned value, this case would turn into `Cancel`, so I put a comment there saying that the value is left unused on purpose.

For the deletion, take an exception thrown while the pages are being removed. Today the `catch` sets `isOK` to false and the result is `Cancel`. In the new code `isOK` keeps its starting value of true, `isCompleted` is false, and `isOK && isCompleted` gives `Cancel` again. If the work finishes normally but has set `isOK` to false, `isCompleted` is true and the result is also `Cancel`. With an empty `deleteList` the `Count > 0` condition fails, both values stay true, and the answer is `OK` as before.

I considered having the work return a `bool` through `Func<bool>`, which would save the second local in the deletion. The check would then have to return a value that nobody reads, so `Action` fits both workflows better. I also keep the opening text "正在检查文件..." for both, although it reads oddly for a deletion. Both methods pass it today, the deletion's worker sets its own text first thing, and changing a displayed text does not belong in a refactor.

The public signatures do not change. `CtrlBlankPageClean` compares both results with `DialogResult.OK`, passing its `ParentForm` for the deletion and null for the check, and `RunWithDialog` hands either value straight on to `ShowDialog`. Two comments do need mending: the header says that each workflow builds a thread, and the summary of the check refers to a `finally` that moves out of that method.

Tests should pin down the result of each workflow when its work succeeds and when it throws, above all a check that fails after finding a page, which must still return `OK`. They should also confirm that the window closes after an exception and that the exception message is logged once. Such tests need a message loop and probably real PDF files, so a manual run of both workflows is a reasonable supplement.

@@ -1,6 +1,6 @@
 /*
  * Shows a borderless modal progress window while a PDF blank-page check or deletion runs on a
- * worker thread. Each workflow builds a thread and passes it to the ShowDialog overload, which
+ * worker thread. RunWithDialog builds the thread and passes it to the ShowDialog overload, which
  * starts it and then blocks. The worker reports progress through the Set* methods, which pass UI
  * changes to ControlInvoke. It must finish by calling Close, which ends the modal loop and lets
  * the caller read the result. Check results collect in blankPageModels and are written next to the
@@ -194,14 +194,12 @@
         /// The worker sets the maximum to 100, runs the check and collects pages through
         /// SetCheckProgress. If any were found, it serializes them to "BP" plus the PDF's base name
         /// with ".xml" in the same folder, so "bid.pdf" gives "BPbid.xml". Errors are only logged,
-        /// and Close in finally ends the dialog.
+        /// and RunWithDialog ends the dialog.
         /// </summary>
         public DialogResult ShowBlankPageCheckDialog(string pdfFile, Form parent = null)
         {
-            Thread thrforSticky = new Thread(new ThreadStart(() =>
-            {
-                try
-                {
+            this.RunWithDialog(() =>
+            {
                 this.SetText("正在检查文件...");
                 this.SetMaxValue(100);
                 AsposePdfHelper.IsHaveBlankPage(pdfFile, SetCheckProgress);
@@ -210,9 +208,29 @@
                     string tempPath = Path.Combine(Path.GetDirectoryName(pdfFile), "BP" + Path.GetFileNameWithoutExtension(pdfFile) + ".xml");
                     XmlSerializerHelper.SerializerToFile(blankPageModels, "blankPageModelList", tempPath);
                 }
+            }, parent);
+
+            // OK means at least one blank page is recorded. The value of RunWithDialog is left
+            // unused on purpose: pages found before an error still count.
+            return blankPageModels.Count > 0 ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Runs work on a worker thread while this window is shown modally, and closes the window
+        /// when work ends. An exception from work is logged and makes the result false.
+        /// </summary>
+        private bool RunWithDialog(Action work, Form parent)
+        {
+            bool isOK = true;
+            Thread thrforSticky = new Thread(new ThreadStart(() =>
+            {
+                try
+                {
+                    work();
                 }
                 catch (Exception ex)
                 {
+                    isOK = false;
                     LogHelper.WriteLog(ex.Message);
                 }
                 finally
@@ -224,9 +242,7 @@
             //调用显示等待框
             this.ShowDialog("正在检查文件...", thrforSticky, parent);
 
-            // This runs only after the worker's Close has ended the modal loop, so the list is
-            // complete. OK means at least one blank page is recorded.
-            return blankPageModels.Count > 0 ? DialogResult.OK : DialogResult.Cancel;
+            return isOK;
 
         }
         /// <summary>
@@ -258,10 +274,8 @@
         public DialogResult ShowDeleteBlankPageDialog(string pdfFile, List<int> deleteList, Form parent = null)
         {
             bool isOK = true;
-            Thread thrforSticky = new Thread(new ThreadStart(() =>
-            {
-                try
-                {
+            bool isCompleted = this.RunWithDialog(() =>
+            {
                 this.SetText("正在删除文件中的空白页...");
                 this.SetMaxValue(100);
                 if (deleteList.Count > 0)
@@ -277,22 +291,9 @@
                         isOK = false;
                     }
                 }
-                }
-                catch (Exception ex)
-                {
-                    isOK = false;
-                    LogHelper.WriteLog(ex.Message);
-                }
-                finally
-                {
-                    this.Close();
-                }
-            }));
-
-            //调用显示等待框
-            this.ShowDialog("正在检查文件...", thrforSticky, parent);
-
-            return isOK ? DialogResult.OK : DialogResult.Cancel;
+            }, parent);
+
+            return isOK && isCompleted ? DialogResult.OK : DialogResult.Cancel;
 
         }
         /// <summary>
